Run in SharedCallTailSpelling rewrites at most one duplicated base-call tail per method. A method with several early exits, each closing with the same base call and return, therefore keeps the other copies, and so does a method with two unrelated duplicated tails. Run should share every base-call tail that qualifies today, and also the identical copies that close an unbroken run of guards directly above such a tail. Those copies should all lead to the same closing call. What FindCandidates yields must stay the same, because SelectedCallTailRecovery also consumes it.

Run walks FindCandidates, calls Share on the first candidate that IsBaseCall accepts, and returns immediately. The comment beside the return gives the reason: the enumeration is lazy, and its indices were computed before the body changed. That is a safe choice, but it makes the result depend on how many duplicated tails a method happens to have. The first one is converted and the rest are left as they were.

There are two ways to end up with leftovers. In the first, a method contains two separate branches that each qualify as a candidate, and only the early return stops the second. In the second, a method stacks guards: if one condition holds, do something and return the base call, then test the next condition, and so on. Here only the last guard sits directly above the final tail. An earlier guard branches to the next condition, and its target does not run straight to a ret, so it does not fit the description of a candidate in the header comment.

A concrete body shows the second case. Rows 0 to 2 are ldarg.0, ldfld and a brtrue to row 8. Rows 3 and 4 call a void helper on this, and rows 5 to 7 are ldarg.0, the base call and ret. Rows 8 to 10 test another field and branch to row 16, rows 11 and 12 call a second helper, and rows 13 to 15 repeat the tail. Rows 16 to 18 are the final ldarg.0, base call and ret.

Under the present lines, the only candidate for this body has First 13, Entry 16 and Count 3. Share turns row 13 into a br to row 16 and makes rows 14 and 15 nops, and then Run returns. Rows 5 to 7 still hold a full copy of the base call. With the new lines, Run also collects a tail with First 5, Entry 16 and Count 3, so row 5 becomes a br to row 16 and rows 6 and 7 become nops. One base call remains.

For the first case I could drop the return and let the lazy enumeration resume after each rewrite. I prefer to finish the search first and rewrite afterwards. Every comparison then looks at the unedited body, and nobody has to reason about an iterator that resumes over rows changed beneath it. The indices survive the later rewrites, because Share overwrites rows and never inserts or removes any.

Collecting first is only sound if the collected copies do not overlap. Each copy ends with a ret, and the nearest arm-ending row above that copy is the one branch that guards it. Two collected copies that shared a row would therefore share both the ret and the branch. A directly found candidate has a target that runs to a ret, while a stacked guard has a target that runs to another conditional branch, so the same branch cannot produce both kinds. The shared tail itself is a branch target, and a guard whose skipped arm contains any branch target is rejected, so no guard copy can overwrite a shared tail.

It would be tempting to teach FindCandidates about stacked guards, but SelectedCallTailRecovery iterates the same method over a body. Extra results there would change what that pass sees, and it probably applies its own test to each tail. The guard search therefore lives in a separate method that only Run calls, and only for tails that IsBaseCall has already accepted. The guard copies need no IsBaseCall check of their own, because each must match the accepted tail row for row.

The search walks upwards from the accepted tail. It starts at the branch guarding that tail, finds where the straight run of rows computing that branch's condition begins, and expects an identical tail to end immediately before that point. The nearest arm-ending row above this copy must be a conditional branch whose single label is exactly the start of the condition. A switch carries a list of labels, so it fails this pattern and ends the walk. In the example, the walk starts at row 10, the condition begins at row 8, the copy would begin at row 5, and the guarding branch is row 2, which does target row 8.

Stack height needs care, because the new br jumps over whole conditions. Balanced must hold for the rows between the guard and its copy, and also for the condition rows up to and including the lower branch. Together these checks show that the height at the start of the copy equals the height at the shared tail. In the example, rows 3 and 4 push one value and pop it. Rows 8 to 10 push this, replace it with the field value and pop that in the brtrue, so both ranges end at zero.

This proof is also why the walk stops at the first guard that does not match instead of looking past it. If the call in row 5 to 7 went to a different method, SameRow would fail and nothing above row 8 would be touched. Skipping such a guard could be made to work, but it needs a separate argument about the arm being skipped, and an unbroken chain already covers the common shape of consecutive early exits. I also keep the rule that at least one other row must remain between the branch and the copy, so a guard that does nothing but return the base call ends the walk too.

Share has to change for this to be safe. Its loop writes nops from First + 1 up to Entry, which is correct only while the copy ends immediately before Entry. For the guard copy in the example, that loop would wipe out rows 6 to 15, including the second condition and its helper call. Bounding the loop by First + Count limits it to rows 6 and 7. For the candidate at row 13, First + Count is 16, the same as Entry, so tails from FindCandidates are rewritten exactly as before.

The guard search needs the set of jump targets that FindCandidates builds for itself. I move that loop into CollectTargets, which returns null where the old code ended the enumeration on a label it could not resolve. FindCandidates turns the null into the same early end, after the same exception handler check, so it still yields nothing for such bodies. The opcode and operand comparison becomes SameRow, so that both searches agree on what an identical row is.

CollectTargets runs again for each accepted tail. I considered passing the set along with the tail, but that would widen the Tail record, which another pass receives. Accepted tails are probably rare in any one method, so the repeated scan is the smaller cost.

A test should pin down the example body: after Run, rows 5 and 13 both branch to row 16, rows 6, 7, 14 and 15 are nops, and rows 8 to 12 still perform the second test and helper call. A second test should use two independent qualifying branches and expect both to be rewritten. Negative cases should cover a guard whose tail calls another method, a jump into the middle of a guard's copy, and a guard with nothing before its base call. In each of these, that guard must stay untouched while the accepted tail below it is still shared.

@@ -1,9 +1,10 @@
 /*
- * Rewrites at most one duplicated method tail per Run call, editing the instruction list in place.
- * FindCandidates lazily yields a Tail for each forward conditional branch whose target arm runs
- * straight to a ret and whose fall-through arm ends with an exact copy of that whole arm. Run
- * applies Share to the first Tail that IsBaseCall accepts. Share turns the copy into a br to the
- * target and pads the rest with nops.
+ * Rewrites every duplicated base-call tail it can prove shareable, editing the instruction list in
+ * place. FindCandidates lazily yields a Tail for each forward conditional branch whose target arm
+ * runs straight to a ret and whose fall-through arm ends with an exact copy of that whole arm. For
+ * each Tail that IsBaseCall accepts, FindGuardCopies adds the copies closing the guards directly
+ * above it. Run collects them all before calling Share, which turns a copy into a br to the target
+ * and pads the rest of the copy with nops.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Finds a conditional branch whose fall-through arm ends with an inlined copy of the instructions that close the
+/// Finds each conditional branch whose fall-through arm ends with an inlined copy of the instructions that close the
 /// branch target's arm (up to its `ret`), and rewrites that copy into a branch to the shared tail.
+///
+/// Guards stacked directly above such a branch are followed upwards. A guard is a conditional branch that skips one arm
+/// and lands on the next condition. When the skipped arm closes with the same tail, that copy is rewritten into a
+/// branch to the same shared tail.
 ///
 /// Only a three-instruction tail is converted: `ldarg.0`, a direct call to the base type's method of the same name,
 /// and the closing `ret`.
@@ -26,26 +31,29 @@
 {
     public static void Run(CilMethodBody body)
     {
+        // The whole search runs on the unedited body. Share never inserts or removes a row, and no
+        // two collected copies overlap, so the indices stay valid while the copies are rewritten.
+        var tails = new List<Tail>();
         foreach (var candidate in FindCandidates(body))
         {
-            if (candidate.IsBaseCall())
-            {
-                candidate.Share();
-                // Returning right after the edit also ends the lazy candidate enumeration, whose
-                // indices were computed before the body changed.
-                return;
-            }
-        }
-    }
-
-    internal static IEnumerable<Tail> FindCandidates(CilMethodBody body)
-    {
-        if (body.ExceptionHandlers.Count is not 0)
-            yield break;
-
-        var rows = body.Instructions;
+            if (!candidate.IsBaseCall())
+                continue;
+            tails.Add(candidate);
+            tails.AddRange(FindGuardCopies(candidate));
+        }
+
+        foreach (var tail in tails)
+            tail.Share();
+    }
+
+    /// <summary>
+    /// Collects every instruction that a branch or switch in the body can jump to, or returns null when a label does
+    /// not resolve to an instruction of this body.
+    /// </summary>
+    private static HashSet<CilInstruction>? CollectTargets(CilMethodBody body)
+    {
         var targets = new HashSet<CilInstruction>(Identity.Instance);
-        foreach (var row in rows)
+        foreach (var row in body.Instructions)
         {
             foreach (var label in row.Operand switch
             {
@@ -54,14 +62,23 @@
                 _ => Array.Empty<ICilLabel>()
             })
             {
-                // A label that is not an instruction label, or that points outside this body, ends
-                // the whole enumeration rather than skipping one branch.
+                // A label that is not an instruction label, or that points outside this body, rules
+                // out the whole body rather than skipping one branch.
                 if (label is not CilInstructionLabel { Instruction: { } target } || IndexOf(body, target) < 0)
-                    yield break;
+                    return null;
                 targets.Add(target);
             }
         }
 
+        return targets;
+    }
+
+    internal static IEnumerable<Tail> FindCandidates(CilMethodBody body)
+    {
+        if (body.ExceptionHandlers.Count is not 0 || CollectTargets(body) is not { } targets)
+            yield break;
+
+        var rows = body.Instructions;
         for (var split = 0; split < rows.Count; split++)
         {
             if (rows[split].OpCode.FlowControl is not CilFlowControl.ConditionalBranch || rows[split].Operand is not CilInstructionLabel { Instruction: { } start })
@@ -93,7 +110,7 @@
             var before = entry - 1;
             var after = end;
             var count = 0;
-            while (before > split && after >= entry && rows[before].OpCode == rows[after].OpCode && SameOperand(rows[before].Operand, rows[after].Operand))
+            while (before > split && after >= entry && SameRow(rows[before], rows[after]))
             {
                 before--;
                 after--;
@@ -115,6 +132,57 @@
             yield return new Tail(body, before + 1, entry, count);
         }
     }
+
+    /// <summary>
+    /// Walks up the guards stacked directly above an accepted tail and yields the copy that closes each one. The walk
+    /// ends at the first guard that does not match, because the stack height is only proven across an unbroken chain.
+    /// </summary>
+    private static IEnumerable<Tail> FindGuardCopies(Tail shared)
+    {
+        var body = shared.Body;
+        var rows = body.Instructions;
+        if (CollectTargets(body) is not { } targets)
+            yield break;
+
+        // The nearest arm-ending row above the accepted copy is the branch that guards it.
+        var lower = shared.First - 1;
+        while (!EndsArm(rows[lower]))
+            lower--;
+
+        while (true)
+        {
+            // The rows computing the lower branch's condition start right after the previous arm.
+            var condition = lower;
+            while (condition > 0 && !EndsArm(rows[condition - 1]))
+                condition--;
+
+            var first = condition - shared.Count;
+            var split = first - 1;
+            while (split >= 0 && !EndsArm(rows[split]))
+                split--;
+
+            // As in FindCandidates, at least one other row must remain after the branch.
+            if (split < 0 || split + 1 == first)
+                yield break;
+            if (rows[split].OpCode.FlowControl is not CilFlowControl.ConditionalBranch || rows[split].Operand is not CilInstructionLabel { Instruction: { } next } || !ReferenceEquals(next, rows[condition]))
+                yield break;
+            if (!Enumerable.Range(0, shared.Count).All(i => SameRow(rows[first + i], rows[shared.Entry + i])))
+                yield break;
+            // Nothing in the skipped arm may be jumped to, since part of it turns into nops.
+            if (Enumerable.Range(split + 1, condition - split - 1).Any(i => targets.Contains(rows[i])))
+                yield break;
+            // The arm before the copy and the condition including its branch must both be
+            // stack-neutral, so the copy starts at the height the shared tail expects.
+            if (!Balanced(body, split + 1, first) || !Balanced(body, condition, lower + 1))
+                yield break;
+
+            yield return new Tail(body, first, shared.Entry, shared.Count);
+            lower = split;
+        }
+    }
+
+    private static bool SameRow(CilInstruction left, CilInstruction right) =>
+        left.OpCode == right.OpCode && SameOperand(left.Operand, right.Operand);
 
     private static bool EndsArm(CilInstruction row) => row.OpCode.FlowControl is
         CilFlowControl.Branch or CilFlowControl.ConditionalBranch or CilFlowControl.Return or CilFlowControl.Throw;
@@ -161,6 +229,10 @@
         _ => false
     };
 
+    /// <summary>
+    /// A copy of `Count` rows starting at `First` that repeats the rows starting at `Entry`. A tail from FindCandidates
+    /// ends right before `Entry`, while a guard copy has further conditions and arms in between.
+    /// </summary>
     internal sealed record Tail(CilMethodBody Body, int First, int Entry, int Count)
     {
         public bool IsBaseCall()
@@ -188,10 +260,11 @@
         {
             var rows = Body.Instructions;
             // The first copied row is reused as the branch, and the others become operand-free
-            // nops, so the list length and every stored index stay the same.
+            // nops, so the list length and every stored index stay the same. Rows between the end of
+            // the copy and Entry can be live code and are left alone.
             rows[First].OpCode = CilOpCodes.Br;
             rows[First].Operand = new CilInstructionLabel(rows[Entry]);
-            for (var i = First + 1; i < Entry; i++)
+            for (var i = First + 1; i < First + Count; i++)
             {
                 rows[i].OpCode = CilOpCodes.Nop;
                 rows[i].Operand = null;
